The goals header always shows the first event in its list, even a promotion with no compatible variant, which leaves a panel without athlete or countdown. It should show the first event that can fill the panel, keeping today's result when none can.

SetUpEventContainer looks only at desc.Count and then hands desc[0] to SetupPromotionContainer. Nothing asks whether that event has anything to show. For a promotion whose cardSetHasCompatibleVariant is false, the panel code hides the card's portrait and head and sets up no countdown or button icon. A perfectly usable event in second place is never considered, so the player gets a hollow panel purely because of list order.

I make the choice in SetUpEventContainer, because that is the only point here that still has the whole list; by the time the variant check runs in the panel code, only one event is left. A small predicate describes an event that can fill the panel: anything that is not a promotion, or a promotion with a compatible variant. The signature stays as it is, so GoalsContainer and MainMenu, which hold this component as public fields, need no change.

Take a list with a promotion lacking a variant followed by a rival battle. Today desc[0], the promotion, goes through; with the new selection the rival battle at index 1 does. If the promotion has its variant, index 0 still wins, so list order keeps its meaning among usable events. If the only entry is a promotion without a variant, the search finds nothing and desc[0] is used, exactly as now, and the existing handling of that case still applies. An empty list still ends in SetContainerInactive. The predicate rejects a null entry, so a list holding only null still passes null on.

Tests should pin those cases, plus two usable events where the first must win. One thing to check is that events further down the list carry data as complete as the first one's, since they can now reach the panel. The comments that describe the first event as the only candidate have to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * Drives the goals header, which shows either a promotion or rival-battle event panel with a
  * countdown, or, when there is no event, a progress bar with up to three milestone cards.
- * SetUpEventContainer picks the branch from the first event in its list. Milestone slots come from
+ * SetUpEventContainer picks the branch from the first event in its list that can fill the panel, or
+ * from the very first event when none can. Milestone slots come from
  * each milestone's share of maxProgress, so SetMaxProgressValue must run before
  * SetupMilestones(list). The three cards must also be assigned through their setters before
  * milestones or languages are set.
@@ -124,6 +125,8 @@
 			{
 				// Without a compatible variant, a warning is logged and the card's portrait and
 				// head are hidden. No countdown or button icon is set up in that case.
+				// SetUpEventContainer passes such a promotion on only when no event in its list
+				// can fill the panel.
 				if( ongoingEvent.cardSetHasCompatibleVariant == true )
 				{
                     goalsPromotionContainer.promoAthleteCard.SetData(AthleteCardData.GetDataWithConfigDefinition(null, ongoingEvent.CompatibleAthleteConfigDefinition, 0,-1, -1, -1, -1));
@@ -163,12 +166,23 @@
             goalsPromotionContainer.promoAthleteCard.SetData(data);
         }
 
+        /// <summary>
+        /// False for a promotion without a compatible variant, which would leave the panel without
+        /// an athlete and a countdown.
+        /// </summary>
+        private static bool CanFillEventPanel(Game.SuperAthleteEventDescription promoEvent)
+        {
+            return promoEvent != null
+                && (promoEvent.type != Game.SuperAthleteEventType.Promotion || promoEvent.cardSetHasCompatibleVariant == true);
+        }
+
         public void SetUpEventContainer(List<Game.SuperAthleteEventDescription> desc)
         {
-            // Only the first event is shown; an empty list falls back to the progress bar.
+            // Only one event is shown: the first that can fill the panel, or else the first in the
+            // list. An empty list falls back to the progress bar.
             if (desc.Count > 0)
             {
-                SetupPromotionContainer(EventContainerMode.Promotion, desc[0]);
+                SetupPromotionContainer(EventContainerMode.Promotion, desc.Find(CanFillEventPanel) ?? desc[0]);
             }
             else
             {
